Exporting inspection records only accepts four query-string filters: start date, end date, scheme name and result. Any other filter the record list screen posts is dropped, so an export can hold different rows from the list the user is looking at. Provide a way to export using the exact query body that the paged record list takes, and keep the existing GET export working as it does now.

GetPartrolRecordList takes its filters as a Q_PatrolRecord JSON body and forwards it unchanged. ExportPatrolInfos takes four query parameters: dateFrom, dateTo, schemeName and result. It builds a fresh Q_PatrolRecord from them and passes it to ExportPartrolRecordList. Every other member of Q_PatrolRecord keeps its default, and the comment in that action says so. A client that has just listed records with a body carrying more than those four filters cannot ask for an export of the same set. Any filter outside the four is lost.

The smallest fix that matches the file's own pattern is a POST action that takes [FromBody] Q_PatrolRecord, like the list and detail reads, and hands it to the export. I also considered adding more query parameters to ExportPatrolInfos. That would copy the query type field by field and would have to grow with every new filter, and I only know these four members for certain. Taking the body reuses whatever binding the list already gets. I leave ExportPatrolInfos with its signature, verb and behaviour as they are, because GET download links may already point at it.

Both export paths need the same tail: call ExportPartrolRecordList, then wrap m.stream and m.fileName in File with the "application/octet-stream;charset=UTF-8" content type. I move that tail into a private helper so the content type and file naming cannot drift apart. A private method is not exposed as an action, so the routes stay the same. The comment about the stream, file name and content type moves with the code it describes, so it stays true. The file's header still correctly says that ExportPatrolInfos is the action that turns query parameters into the query type.

Consider a GET with only schemeName=A. Today the service receives dateFrom null, dateTo null, schemeName "A" and result null. With the helper it receives exactly the same model and returns the same file. Now consider a POST to the new action with the body {"schemeName":"A","result":false}. The service receives that bound object unchanged, including any further members the list body sets. Until now, only the four GET parameters could reach the export. Q_PatrolRecord probably also carries paging members. Those reach the export service as well, and I expect the service already ignores them, because the GET path leaves them at their defaults. That should be checked in the service. A missing body binds as null, and the service gets null just as GetPartrolRecordList would. I add no special handling, to keep the two body-taking actions consistent.

A test should post a body to the new action and assert that the mocked IPatrolService receives the same instance. It should also assert that the result's content type and download name match the service's fileName. A second test should confirm that ExportPatrolInfos still builds a model with only the four query values set and still returns the same content type.

@@ -141,6 +141,18 @@
             return await _patrol.GetPartrolRecordList(q);
         }
         /// <summary>
+        /// 按巡检记录查询条件导出巡检记录数据
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<FileStreamResult> ExportPatrolRecordList([FromBody] Q_PatrolRecord q)
+        {
+            // Takes the same body as GetPartrolRecordList, so an export covers exactly the filters
+            // the list was read with, not only the four that ExportPatrolInfos accepts.
+            return await ExportRecords(q);
+        }
+        /// <summary>
         /// 导出巡检记录数据
         /// </summary>
         /// <param name="dateFrom"></param>
@@ -160,7 +172,14 @@
                 schemeName = schemeName,
                 result=result
             };
-            var m = await _patrol.ExportPartrolRecordList(model);
+            return await ExportRecords(model);
+        }
+        /// <summary>
+        /// Runs the service export for a query and wraps its result as a file download.
+        /// </summary>
+        private async Task<FileStreamResult> ExportRecords(Q_PatrolRecord q)
+        {
+            var m = await _patrol.ExportPartrolRecordList(q);
             // Both the stream and the download name come from the service's result; the content
             // type, charset included, is sent to the client as written.
             return File(m.stream, "application/octet-stream;charset=UTF-8", m.fileName);
